During bonus-style levels the game tracks only the one friend the player is currently chasing. Once that target changes, nothing remembers who was overtaken, so a result screen or in-round message cannot say which friends were beaten.

Keep a record of every friend whose score the player exceeds in the current round. Other code should be able to read it without altering it, and be told once per friend as it happens. One large score jump may pass several friends, and all must count. Equal scores and friends without a score do not count. The record survives the round's end and starts empty next round.

What this class holds today is a single target: `_currentRankIndex`, `_currentFriendRankScore` and `_currentFriendOpenId`. Each points update compares the game mode's `MainFriendSurpass` with those stored values and then either posts the gap or switches to the new target. All of it is about who comes next. When the target moves on, the old values are overwritten, and the fact that the player has beaten somebody is gone.

That is a gap in this class's own job, because it is the place that follows the chase. A result panel that wants to say which friends were overtaken has nothing to ask. It would have to repeat the comparison itself, and it would also need to know which levels take part. I want the record to live here, next to the tracking, with one way to read it and one way to hear about it.

The tempting route is to count each time the tracked target changes to a better rank. I decide against it. The target is a single friend, so a change of target says that something moved, not how many friends were passed. If one hit carries the player over two friends, the target changes once and a counter of changes reports one.

Using the difference between the old and new rank would repair that case only if ranks have no holes and no ties, which I cannot take from this code. The tracked values also serve the icon, and the icon switch probably completes some time after the score changes. Hanging a permanent record on state that is timed for display looks fragile to me.

The score comparison is more direct. The friend list that feeds the starting target carries `NewScore` and `OpenId` for each entry, and the player's score is already available through `scoreManagerDataMgr`. So on each points update I walk the list and record every friend whose score is below the player's. No rank is involved, and the answer does not depend on which friend the icon shows at that moment.

Take three friends with scores 1200, 2000 and 5000, and a player who goes from 1000 to 2500 in one update. Under the present lines the update only compares the stored friend with the current target, and no trace is kept of the 1200 or the 2000 friend. Under the new lines, 2500 is above 1200 and above 2000, so both ids are recorded in that one update, while the friend at 5000 is not.

The boundary needs a decision. If the player stands at exactly 2000, the friend with 2000 is level, not beaten, so I compare strictly and leave that friend out. At 2001 the friend goes in. A score of 0 is skipped as well: the existing gate wants a tracked score before it acts, and a friend who has no score would otherwise count as beaten on the very first point, which is a hollow message to show.

Each friend must be reported once, although the points update runs many times in a round and the player stays above a beaten friend on all later updates. I therefore check whether the id is already recorded before adding it. This also makes the work safe to repeat: should the handler run twice for the same update, the second pass finds nothing new. The list search is linear, which is fine for the size a friend list probably has.

Notification order deserves some care. If I raised the event inside the loop over the friend list, a listener that causes the list to refresh could break the enumeration. So I first record everything the update brings, and only then raise the event for the ids that are new. A listener told about the first of two friends already sees both in the record. The second loop checks the current count on every step, so it also ends cleanly if a listener leads to the record being cleared.

Readers get a read-only view and not the list itself, so a panel cannot add or remove entries by accident. The view is live: it follows the round while it runs and becomes empty when the next one starts. A caller that wants to keep the names beyond that has to copy them, and I say so in the comment on the property. I use `AsReadOnly` from the standard list, which also works on older runtimes.

The reset belongs at the top of `OnGameStart`, with the other per-round values and before any check of the level type. That way a level that does not take part reports an empty record and not the leftovers of the last bonus round. I do not clear anything at the end of the game. `Boot` hooks both the start and the end handlers to the level module, and other listeners of the same end event may well be the ones that want to read the result.

The call itself goes inside the level check that the points handler already has, ahead of the target comparison. It reads the list and the score and writes only its own field, so the tracked rank, score and id that the following lines compare are the same as before. With no listener attached, the gap and the icon go through exactly the branches they go through today. I read the friend list anew on each update, so a list that is missing at the start but arrives later still counts.

One thing I still have to check is whether the friend list contains the player's own earlier result. If it does, beating that result would appear as a passed friend, and the filter would need the player's id. Nothing in the lines I touch gives me that id, so I do not guess at it here. Whoever shows the record should confirm this first.

A test should pin down the jump from 1000 to 2500 with two ids recorded in list order and two notifications, and then a further update at 2600 with no new notification. It should cover the equal score, the zero score, an entry without an id and a null list. Last, it should show that the record is still there after `OnGameEnd` and empty after the next `OnGameStart`, including a start on a level that does not take part.

@@ -6,7 +6,11 @@
  * the game mode's MainFriendSurpass with the stored friend, rank and score, and then either posts
  * the gap or switches to the new target friend. The UI components are created when the instance is
  * constructed.
+ * Each points update also records every friend whose score the player has exceeded in the current
+ * round. SurpassedFriendOpenIds exposes that record and OnFriendSurpassed announces each new entry.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.LoadModule;
 using Assets.Scripts.GameSystem;
@@ -26,6 +30,12 @@
         private int _currentFriendRankScore;
         private GameLevelModule.LevelType _currentGameLevelType;
         private string _currentFriendOpenId;
+        /// <summary>
+        /// Ids of the friends whose score the player has exceeded since the last OnGameStart, in
+        /// the order they were found. It is kept apart from the tracked friend above, which only
+        /// follows the icon.
+        /// </summary>
+        private readonly List<string> _surpassedFriendOpenIds = new List<string>();
 
         private Texture2D _currentFriendIconTexture = null;
         /// <summary>
@@ -44,6 +54,23 @@
         private UITexture _image = new GameObject("FriendSurpassIcon").AddComponent<UITexture>();
         private UIPanel surpassPanel = new GameObject("FriendSurpassPanel").AddComponent<UIPanel>();
         private UITweener imageAnimation = new GameObject("FriendSurpassIconAnimation").AddComponent<TweenAlpha>();
+
+        /// <summary>
+        /// Raised once per round for each friend the player passes, with that friend's id. All
+        /// friends passed by the same points update are in SurpassedFriendOpenIds before the first
+        /// of them is announced.
+        /// </summary>
+        public event Action<string> OnFriendSurpassed;
+
+        /// <summary>
+        /// Read-only view of the friends passed in the current round. It stays filled after
+        /// OnGameEnd and is emptied by the next OnGameStart, so copy it to keep it longer.
+        /// Levels that do not track a friend leave it empty.
+        /// </summary>
+        public IList<string> SurpassedFriendOpenIds
+        {
+            get { return _surpassedFriendOpenIds.AsReadOnly(); }
+        }
 
         public void OnGameLevelChanged(GameLevelModule.LevelType oldType, GameLevelModule.LevelType toType)
         {
@@ -72,6 +99,9 @@
 
         public void OnGameStart()
         {
+            // Cleared for every level type, so a level without friend tracking does not show the
+            // friends passed in an earlier round.
+            _surpassedFriendOpenIds.Clear();
             _currentRankIndex = 0;
             _currentFriendRankScore = 0;
             _changeFriendIcomProcessing = false;
@@ -136,6 +166,10 @@
                 || _currentGameLevelType == GameLevelModule.LevelType.SuperBonusTime
                 || _currentGameLevelType == GameLevelModule.LevelType.MonsterCropper)
             {
+                // Works from the scores alone, so it does not depend on which friend the icon
+                // shows at the moment.
+                RecordSurpassedFriends();
+
                 // When the target in MainFriendSurpass is not the tracked friend,
                 // OnChangeFriendEvent handles the switch. Otherwise the same friend's rank is
                 // compared below.
@@ -185,6 +219,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds every friend whose score is now below the player's to the round's record, then
+        /// announces the new ones. One update can pass several friends.
+        /// </summary>
+        private void RecordSurpassedFriends()
+        {
+            var friendCache = LogicDataCenter.goldRushDataManager.FriendList;
+
+            if (friendCache == null)
+            {
+                return;
+            }
+
+            int playerScore = LogicDataCenter.scoreManagerDataMgr.Score;
+            int firstNewIndex = _surpassedFriendOpenIds.Count;
+
+            foreach (GoldRush.Score friend in friendCache)
+            {
+                if (friend == null || string.IsNullOrEmpty(friend.OpenId))
+                {
+                    continue;
+                }
+
+                // A friend without a score cannot be passed, and an equal score is not yet a pass.
+                int friendScore = (int) friend.NewScore;
+                if (friendScore == 0 || playerScore <= friendScore)
+                {
+                    continue;
+                }
+
+                if (!_surpassedFriendOpenIds.Contains(friend.OpenId))
+                {
+                    _surpassedFriendOpenIds.Add(friend.OpenId);
+                }
+            }
+
+            // Announced after the loop, so a listener may refresh the friend list safely.
+            for (int i = firstNewIndex; i < _surpassedFriendOpenIds.Count; i++)
+            {
+                if (OnFriendSurpassed != null)
+                {
+                    OnFriendSurpassed(_surpassedFriendOpenIds[i]);
+                }
+            }
+        }
+
         private void OnChangeFriendEvent()
         {
             // Uses the same gate as OnProcessFriendSurpassLogic: a tracked score, and a target
